The browser only ever reports one service at a time. When a single response lists several instances of the service type, only the last one is considered. Repeat suppression remembers just the most recently reported service, so two devices answering in turn raise an event on every packet. A repeat also stops processing of the rest of the packet. Each instance should be tracked on its own: every new or changed instance in a packet is reported once. A withdrawn instance should be forgotten, so its return is reported again. After Stop, a restarted browser should start fresh.

ParseResponse collects PTR records into ptrTargets, a dictionary keyed by the record's owner name. Every PTR that matters is owned by the same name, the service type returned by GD(), because that is what the query asks for and what the final loop compares ptr.Key against. Each PTR for that owner overwrites the previous one. A response carrying PTRs for instances A and B therefore leaves only B in ptrTargets, and A is never looked at, even though its SRV, A and TXT records were parsed into their own maps. The dictionary shape is the root of the single-service limitation.

The second half of the problem is the repeat suppression. lastName, lastAddress and lastPort hold one service. With an empty filter and two devices on the network, each answering queries in turn, the sequence goes X, Y, X, Y. Each packet differs from the remembered service, so every packet raises ServiceFound and overwrites the baseline. The lastRepeatLog throttle never helps in that case. On top of that, a repeat does a break out of the foreach, so anything after it in the same packet is skipped.

To see the effect concretely, take a packet whose answers hold PTR GD() pointing to instance A and PTR GD() pointing to instance B, with SRV records for both. Today ptrTargets ends up with a single entry whose value is B, and at most one event fires, for B. With the new code both instances are collected in packet order. Each one is checked against the filter and its SRV, and each raises its own event the first time it appears. For the alternating case, packets from X then Y then X today raise three events. With per-instance tracking they raise two: X on first sight and Y on first sight. The second X matches its remembered address and port, so it only hits the throttled repeat log.

I want PTR collection to keep every instance instead of keying by owner. The owner check therefore moves into the record loop. Only PTRs whose owner equals GD(), ignoring case, are kept, and their targets are appended to a list of instances in arrival order. A response often repeats the same PTR, for example in the answer and additional sections. I deduplicate with a case-insensitive Dictionary<string, bool> used as a set. I use that rather than HashSet because the Crestron runtime may not offer HashSet, and the file already leans entirely on Dictionary and List. An empty PTR target, which ReadName can return when a name is truncated, is skipped rather than stored.

For the repeat state I replace the three last* fields and lastRepeatLog with a dictionary of reported services keyed by instance name, ignoring case. Each entry holds the last reported address and port and its own repeat-log time. Keying by instance rather than by the stripped name is deliberate. The instance is what SRV and TXT records are keyed by, so it is the true identity. A service counts as a repeat when its entry exists and both address and port match. A different address or port replaces the entry and raises an event, as a change of the single last service does today. The repeat log keeps the five-minute throttle and starts at DateTime.MinValue for each new entry, so the first repeat of each instance is still logged at once. It reuses the GE() and Ge() format strings with the same arguments, so no new log text is needed. The stripped name is still what callers receive in Name and what the filter sees.

The break becomes a continue: a repeat of one instance no longer hides later instances in the packet. I could have kept the foreach and only swapped break for continue, but that alone changes nothing while ptrTargets still collapses everything to one entry. Both pieces have to move together.

Removal matters too. Once an instance is remembered, it would never be reported again with the same address and port, even after the device leaves and comes back. mDNS responders announce departure with goodbye records, which carry a TTL of zero. The record loop currently skips the TTL entirely. I read it as two 16-bit halves with the existing ReadUInt16 and treat zero in both as a goodbye. That way I need no 32-bit helper, since only the zero test matters. A goodbye PTR for the queried owner goes onto a withdrawn list instead of the instance list. After parsing, the withdrawn instances are removed from the reported map first, so an instance that is withdrawn and announced again in one packet is reported afresh. I am not adding a lost-service event. Callers only subscribe to ServiceFound, and a new event would widen the public surface beyond what this needs.

Threading needs care. ParseResponse runs on the receive callback, and receives are serialized because the next one is only armed in the finally after parsing. So two parses never overlap. Stop, however, runs on another thread, and I want it to clear the reported map so a restarted browser reports everything again. syncRoot guards Start and Stop, but taking it in the receive path would tie parsing to Start, which sends queries under that lock. I lock on the dictionary instance itself in Stop's clear, in the withdrawn removal and around the lookup-and-update for each instance. Events are not raised under that lock. Matching services are gathered into a list of ServiceFoundEventArgs, and the handler is copied to a local once and invoked for each entry after the loop. That keeps the existing copy-before-null-check pattern and keeps handler code out of the lock.

The Stop change is visible to a caller that stops and starts the same instance: the previously reported service now raises ServiceFound again after the restart, where today it stays suppressed. I think that is the right behaviour for a fresh start. The main caller disposes and constructs a new browser anyway, so it sees no difference. Start with a new filter while running does not clear the map. A service already reported under the old filter stays remembered, as the single last service does today.

Edge cases I have considered are these. An instance with a PTR but no SRV in the same packet is still ignored, as before; cross-packet joining is a separate concern. An instance whose SRV target has no A record still falls back to the sender address. Order of events follows the order of PTR records in the packet. A goodbye SRV or A record without a goodbye PTR does nothing special; only the PTR withdrawal drives forgetting. An address that is the same apart from case is a repeat, matching the existing OrdinalIgnoreCase comparison.

Other comments need updating because they would become false. The file header says the last reported name, address and port suppress repeats. The field summary describes the three last* fields. The comment in the record loop says the TTL is simply skipped. The comment in the final loop says the loop ends on a repeat. The ServiceRecord companion gets a small sibling class for the per-instance state, in the same style.

Tests should set the filter through reflection, as the existing rule tests do, and feed handcrafted packets to ParseResponse. They should pin down several cases. A packet with two PTRs and two SRVs raises two events in order. The same packet again raises none. Alternating single-instance packets raise one event per instance. A packet whose first instance repeats and whose second is new still reports the second. A goodbye PTR followed by the same announcement raises the event again. A changed port for a known instance raises an event with the new port.

The filter still applies per instance through MatchesFilter, unchanged. A filter naming one device therefore behaves as before, except that its device is no longer hidden when another instance's PTR happens to come later in the packet.

@@ -2,9 +2,10 @@
  * Browses for a network service over multicast DNS. Start binds a UDP server on port 5353, arms an
  * asynchronous receive and sends a PTR query, both at once and from a repeating timer. Each
  * received packet goes through ParseResponse, which collects PTR, SRV, A and TXT records and joins
- * them per service instance. It then applies the filter set by Start and raises ServiceFound.
- * syncRoot guards Start and Stop, while the receive callback and the timer read the server field
- * without it; the last reported name, address and port suppress repeat events.
+ * them per service instance. It then applies the filter set by Start and raises ServiceFound for
+ * every new or changed instance in the packet. syncRoot guards Start and Stop, while the receive
+ * callback and the timer read the server field without it. The address and port last reported for
+ * each instance suppress repeat events; a goodbye PTR record forgets the instance again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
             public string Target;
         }
 
+        /// <summary>
+        /// Address and port last reported for one service instance, plus when a repeat of it was
+        /// last logged.
+        /// </summary>
+        private sealed class ReportedService {
+            public string Address;
+
+            public ushort Port;
+
+            public DateTime LastRepeatLog;
+        }
+
         private const string ServiceType = "_companion-link._tcp.local";
 
         private UDPServer server;
@@ -40,19 +53,11 @@
         private string filter;
 
         /// <summary>
-        /// lastName, lastAddress and lastPort hold the most recently reported service; a packet
-        /// that yields the same three values raises no event.
-        /// </summary>
-        private string lastName;
-
-        private string lastAddress;
-
-        private ushort lastPort;
-
-        /// <summary>
-        /// Starting at MinValue lets the first repeat be logged at once.
-        /// </summary>
-        private DateTime lastRepeatLog;
+        /// Services already reported, keyed by instance name ignoring case; a packet that yields
+        /// the same address and port for an instance raises no event for it. Access is guarded by
+        /// locking the dictionary itself, since Stop clears it while a receive may be parsing.
+        /// </summary>
+        private readonly Dictionary<string, ReportedService> reported;
 
         /// <summary>
         /// Optional sink for formatted log lines; when null, Log does nothing.
@@ -63,9 +68,7 @@
 
         public MdnsBrowser() {
             this.syncRoot = new object();
-            this.lastName = string.Empty;
-            this.lastAddress = string.Empty;
-            this.lastRepeatLog = DateTime.MinValue;
+            this.reported = new Dictionary<string, ReportedService>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// Each resource is released only if present and its field is then nulled, so a second call
-        /// does nothing more.
+        /// does nothing more. The reported services are forgotten, so a later Start reports every
+        /// instance again.
         /// </summary>
         public void Stop() {
             lock (this.syncRoot) {
@@ -115,6 +119,9 @@
                     this.server.DisableUDPServer();
                     this.server.Dispose();
                     this.server = null;
+                }
+                lock (this.reported) {
+                    this.reported.Clear();
                 }
             }
         }
@@ -203,7 +210,11 @@
                     return;
                 }
             }
-            Dictionary<string, string> ptrTargets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Instances announced under the queried name, in packet order, each listed once, and
+            // instances withdrawn by a goodbye record.
+            List<string> instances = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> withdrawn = new List<string>();
             Dictionary<string, ServiceRecord> services = new Dictionary<string, ServiceRecord>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, string> addresses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, Dictionary<string, string>> txtRecords = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
@@ -215,9 +226,11 @@
                 }
                 int recordType = MdnsBrowser.ReadUInt16(data, offset);
                 offset += 2;
-                // The class is read but ignored, then the 4-byte TTL is skipped.
+                // The class is read but ignored. A 4-byte TTL of zero marks a goodbye record, sent
+                // when a responder withdraws the record.
                 MdnsBrowser.ReadUInt16(data, offset);
                 offset += 2;
+                bool goodbye = MdnsBrowser.ReadUInt16(data, offset) == 0 && MdnsBrowser.ReadUInt16(data, offset + 2) == 0;
                 offset += 4;
                 int dataLength = MdnsBrowser.ReadUInt16(data, offset);
                 offset += 2;
@@ -228,11 +241,23 @@
                     return;
                 }
                 // Type 12 is PTR: its data is a possibly compressed name, read with a separate
-                // offset so the main cursor moves only through dataEnd.
+                // offset so the main cursor moves only through dataEnd. Only PTR records owned by
+                // the queried name count, and every one is kept, since one response may list
+                // several instances under that same owner.
                 if (recordType == 12) {
                     int nameOffset = dataStart;
                     string value = MdnsBrowser.ReadName(data, length, ref nameOffset);
-                    ptrTargets[recordName] = value;
+                    if (value.Length > 0 && recordName.Equals(Resources.TextTable.GD(), StringComparison.OrdinalIgnoreCase)) {
+                        if (goodbye) {
+                            withdrawn.Add(value);
+                        }
+                        else {
+                            if (!seen.ContainsKey(value)) {
+                                seen[value] = true;
+                                instances.Add(value);
+                            }
+                        }
+                    }
                 }
                 else {
                     // Type 33 is SRV: priority and weight take the first 4 bytes, the port sits at
@@ -266,51 +291,73 @@
                 // Parsing always resumes right after the record data, whatever was read inside it.
                 offset = dataEnd;
             }
-            // Only PTR records owned by the queried name count. Each points at an instance name,
-            // which must also have an SRV record in this same packet.
-            foreach (KeyValuePair<string, string> ptr in ptrTargets) {
-                if (ptr.Key.Equals(Resources.TextTable.GD(), StringComparison.OrdinalIgnoreCase)) {
-                    string instance = ptr.Value;
-                    string name = MdnsBrowser.StripServiceSuffix(instance);
-                    ServiceRecord record;
-                    if (this.MatchesFilter(name, instance) && services.TryGetValue(instance, out record)) {
-                        string address;
-                        // The address comes from an A record for the SRV target, or from the
-                        // packet's sender when the packet has none.
-                        if (!addresses.TryGetValue(record.Target, out address)) {
-                            address = sender;
+            // A goodbye forgets the instance, so its next announcement is reported again even with
+            // the same address and port.
+            if (withdrawn.Count > 0) {
+                lock (this.reported) {
+                    for (int w = 0; w < withdrawn.Count; w++) {
+                        this.reported.Remove(withdrawn[w]);
+                    }
+                }
+            }
+            // Each announced instance must also have an SRV record in this same packet. Every
+            // instance is checked on its own, so a repeat of one does not hide a new or changed
+            // one that follows it.
+            List<ServiceFoundEventArgs> found = new List<ServiceFoundEventArgs>();
+            for (int i = 0; i < instances.Count; i++) {
+                string instance = instances[i];
+                string name = MdnsBrowser.StripServiceSuffix(instance);
+                ServiceRecord record;
+                if (!this.MatchesFilter(name, instance) || !services.TryGetValue(instance, out record)) {
+                    continue;
+                }
+                string address;
+                // The address comes from an A record for the SRV target, or from the packet's
+                // sender when the packet has none.
+                if (!addresses.TryGetValue(record.Target, out address)) {
+                    address = sender;
+                }
+                Dictionary<string, string> attributes;
+                if (!txtRecords.TryGetValue(instance, out attributes)) {
+                    attributes = new Dictionary<string, string>();
+                }
+                lock (this.reported) {
+                    // On a repeat of the address and port last reported for this instance, no
+                    // event is raised and a log line is written at most once every five minutes
+                    // per instance; the first repeat is logged at once.
+                    ReportedService known;
+                    if (this.reported.TryGetValue(instance, out known) && string.Equals(known.Address, address, StringComparison.OrdinalIgnoreCase) && known.Port == record.Port) {
+                        if ((DateTime.UtcNow - known.LastRepeatLog).TotalMinutes >= 5.0) {
+                            this.Log(Resources.TextTable.GE(), name, address, record.Port);
+                            known.LastRepeatLog = DateTime.UtcNow;
                         }
-                        Dictionary<string, string> attributes;
-                        if (!txtRecords.TryGetValue(instance, out attributes)) {
-                            attributes = new Dictionary<string, string>();
-                        }
-                        // On a repeat of the last reported name, address and port, no event is
-                        // raised and a log line is written at most once every five minutes. The
-                        // loop then ends, so later PTR entries in this packet are not examined.
-                        if (string.Equals(this.lastName, name, StringComparison.OrdinalIgnoreCase) && string.Equals(this.lastAddress, address, StringComparison.OrdinalIgnoreCase) && this.lastPort == record.Port) {
-                            if ((DateTime.UtcNow - this.lastRepeatLog).TotalMinutes >= 5.0) {
-                                this.Log(Resources.TextTable.GE(), name, address, record.Port);
-                                this.lastRepeatLog = DateTime.UtcNow;
-                            }
-                            break;
-                        }
-                        // These values become the comparison baseline for later packets.
-                        this.lastName = name;
-                        this.lastAddress = address;
-                        this.lastPort = record.Port;
-                        this.Log(Resources.TextTable.Ge(), name, address, record.Port);
-                        // The handler is copied to a local before the null check, so a concurrent
-                        // unsubscribe cannot null it in between.
-                        EventHandler<ServiceFoundEventArgs> eventHandler = this.ServiceFound;
-                        if (eventHandler != null) {
-                            eventHandler(this, new ServiceFoundEventArgs {
-                                Name = name,
-                                Address = address,
-                                Port = record.Port,
-                                Attributes = attributes
-                            });
-                        }
-                    }
+                        continue;
+                    }
+                    // These values become the comparison baseline for this instance.
+                    this.reported[instance] = new ReportedService {
+                        Address = address,
+                        Port = record.Port,
+                        LastRepeatLog = DateTime.MinValue
+                    };
+                }
+                this.Log(Resources.TextTable.Ge(), name, address, record.Port);
+                found.Add(new ServiceFoundEventArgs {
+                    Name = name,
+                    Address = address,
+                    Port = record.Port,
+                    Attributes = attributes
+                });
+            }
+            if (found.Count == 0) {
+                return;
+            }
+            // Handlers run after the bookkeeping and outside the lock, in packet order. The
+            // handler is copied to a local before the null check, so a concurrent unsubscribe
+            // cannot null it in between.
+            EventHandler<ServiceFoundEventArgs> eventHandler = this.ServiceFound;
+            if (eventHandler != null) {
+                for (int f = 0; f < found.Count; f++) {
+                    eventHandler(this, found[f]);
                 }
             }
         }
